When a parent returns from editing a day, the schedule list reloads and jumps back to the top, so they must scroll down again to find the day they were working on. The list should reopen where they left it, as far as the reloaded days reach that place.

On a resume that needs fresh data, OnResume sets ComeGoChildTableVM to null and starts LoadData in the background. With no table model the adapter probably reports no rows, so the list is laid out empty while the load runs and the layout manager has nothing left to hold its place against. When the load finishes, the code calls SetupImage and NotifyDataSetChanged, and the rows are laid out from the start.

I want to take the position just before the table model is dropped, because that is the moment the place gets lost. Taking it when the detail page opens would also work, but a reload triggered by a message in between could use it up before the resume empties the list. Leaving the old table model in place during the load would avoid the jump too, but it would show outdated times until the load ends. The layout manager's own OnSaveInstanceState and OnRestoreInstanceState fit well, since they carry the pixel offset as well as the row.

Say the top visible row is position 12, shifted 40 pixels up. Today the parent comes back to position 0. With the saved state handed back right after NotifyDataSetChanged, the next layout starts at position 12 with the same shift. On the very first resume there are no rows yet, so the saved state has no anchor and the list still opens at the top. If the reload brings only 10 rows, position 12 is out of range, the linear layout manager ignores it and the list starts at the top as now. Whether a reload keeps days that were fetched by scrolling still has to be checked.

The field is read and written only on the main thread, in OnResume and in the main-thread callback, so it needs no lock. Clearing it after use keeps a later reload from pulling the parent back to an old place. A test should cover the return to a scrolled position, the first opening, and a reloaded list shorter than the saved position.

@@ -48,6 +48,11 @@
         /// again so the resume after the detail page reloads.
         /// </summary>
         private bool _shouldRefresh = true;
+        /// <summary>
+        /// Scroll position taken in OnResume before the list is emptied for a reload. It is handed
+        /// back once the reloaded days are in the adapter, and is null when nothing is pending.
+        /// </summary>
+        private IParcelable _pendingScrollState;
         private long _childInstProfileId;
         /// <summary>
         /// Reads through to the view model on every access, so it follows whichever child the view
@@ -120,6 +125,10 @@
             // flag.
             if (_shouldRefresh)
             {
+                // Has to be taken while the rows are still there; clearing the table model below
+                // loses the position.
+                _pendingScrollState = _layoutManager.OnSaveInstanceState();
+
                 // this is to reload the schedules after a time is edited
                 _rvAdapter.ComeGoChildTableVM = null;
                 Task.Run(LoadData);
@@ -178,6 +187,13 @@
                 {
                     SetupImage();
                     _rvAdapter.NotifyDataSetChanged();
+
+                    // Used once only, so a later reload does not jump back to an old position.
+                    if (_pendingScrollState != null)
+                    {
+                        _layoutManager.OnRestoreInstanceState(_pendingScrollState);
+                        _pendingScrollState = null;
+                    }
                 });
             }
 
